Every conversion of a device-information response rebuilds the same fixed list of member-name pairs before it copies anything, and then throws the list away. The list never depends on the response, so this is wasted allocation on a path that runs once per response. Repeated conversions should stop paying for it, while the mapping and the fresh result object for each call stay exactly as they are.

ToResSdkIF declares arrayName as a local string[,] with an initializer, so each call allocates a two-dimensional array and fills it before CopyValue.CopyTo gets to work. The table has 15 rows of two names, which means 30 element stores per call. The names are literals, so the strings themselves are not created again, but the array is, and it becomes garbage as soon as nothing holds it after the call. Nothing in the table depends on input; it describes the two types and not any one response.

The natural home for it is a private static readonly field in the same Response region, built when the class is initialised and passed to CopyTo on every call. I rename it responseArrayName, since at class level the bare arrayName no longer says which direction it serves. The other saving that suggests itself is to share one CopyValue instance as well. I leave that alone: whether CopyValue keeps state between calls is something these lines do not settle, and a converter that returns mixed data would be a poor trade for one small object. Replacing the table with direct assignments would go further, but the paired members probably have different types on the two sides that need converting, so that is a different piece of work.

Take two responses converted one after the other. Today that gives two separate arrays, 60 element stores and two DeviceInfo objects. With the static table it gives one array, 30 stores in total and still two DeviceInfo objects, because output is still created inside the method. A single conversion in the life of the process gains nothing, and a null input still goes straight to CopyTo as it does now. The gain is modest, since the copying itself probably costs more than the table, but it applies to every call after the first.

The point that needs care is sharing. readonly protects the reference and not the elements, so if CopyTo ever wrote into the array it receives, one call would spoil the mapping for all later ones. It most likely only reads the names, but that has to be checked in CopyValue before this goes in. If it does only read, concurrent calls are safe too, because the runtime finishes the static initialisation before any thread can use the field. I put a short comment on the field saying that it is shared and must not be modified. The header comment also has to change, since it says the method builds the table.

A test should convert two different responses in sequence and check that each result carries its own values for the mapped members, and that the two results are distinct objects. Converting the first response again afterwards and getting equal values would show that the shared table survives use.

@@ -1,7 +1,7 @@
 /*
  * Converts the device-information response from the message library's AppResExtGetDeviceInfo into
- * the SDK's DeviceInfo. Its single static method builds a table of dotted member names, pairs each
- * message member with its SDK counterpart, and hands the table, the input and a new DeviceInfo to
+ * the SDK's DeviceInfo. A static table of dotted member names, built once, pairs each message member
+ * with its SDK counterpart. The single static method hands it, the input and a new DeviceInfo to
  * CopyValue.CopyTo before returning that new object.
  */
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtGetDeviceInfoNS;
@@ -12,33 +12,34 @@
     class DeviceInfoParameter
     {
         #region Response
+        // Each row reads {message-side name, SDK-side name}, so here the left column names the
+        // input type. A field added to either type needs its own row here to become part of
+        // the mapping. All calls share this one table, so it must not be modified.
+        private static readonly string[,] responseArrayName =
+        {
+            {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
+            {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
+            {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
+            {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
+            {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
+            {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
+            {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
+            {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
+            {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
+            {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
+            {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
+            {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
+            {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
+            {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
+            {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" },
+        };
+
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
-            // Each row reads {message-side name, SDK-side name}, so here the left column names the
-            // input type. A field added to either type needs its own row here to become part of
-            // the mapping.
-            string[,] arrayName =
-            {
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-                {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-                {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-                {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
-                {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" },
-            };
             var output = new DeviceInfo();
             // The false flag goes with this direction, message object in and SDK object out. The
             // converters going the other way pass true.
-            new CopyValue().CopyTo(false, arrayName, input, output);
+            new CopyValue().CopyTo(false, responseArrayName, input, output);
             return output;
         }
         #endregion
